Forwarded mail is a blind spot. When a message carries another message as an attachment, it is listed as "message.eml" and counts towards HasAttachments, but none of its text reaches the index. A search for words in a forwarded original therefore finds nothing. The preview shows the same entry with size 0, no text and only the note "attached message". Attached messages should be searched and previewed like any other supported attachment, within the same per-attachment and preview size limits. An oversized attached message should also not need to be held in memory in full just to find out it is too big.

Today `Map` walks `m.Attachments` and drops out at `if (part is not MimePart mp) continue;` for anything that is not a MIME leaf part. `NameOf` gives every `MessagePart` the name "message.eml", so an attached message gets past the name check and is added to `attachmentNames`. It then hits that `continue` and is never decoded or extracted. The document says it has an attachment, but the attachment's subject, body and any files inside it add nothing to `AttachmentText`. `PreviewAttachments` has the same gap in its own form. It adds `new AttachmentPreview(name, 0, "", "attached message")` and moves on, so the user sees a zero-size entry with no text.

The extraction side is probably already able to handle the bytes of a whole message. Inside `AttachmentText`, `MimeDocumentMapper.PreviewBody` is called on a parsed message, and `AppendNested` is fed the `NameOf` of nested parts. That strongly suggests that `AttachmentText.Extract` with a ".eml" name parses the bytes as a message and recurses with a depth limit. So the mapper does not need to learn anything about message structure. It only has to produce the bytes of the attached message and pass them, with the name it already uses, to the same `Extract` call it uses for files. The serialized RFC 822 form from `MimeMessage.WriteTo` is the natural choice for those bytes.

The obstacle is size handling. For a leaf part, `Map` has a pre-check on the encoded stream length through `ContentLength`, and after decoding a second check, `ms.Length > attachments.MaxBytesPerAttachment`. An attached message has no encoded stream to measure; its size only exists once it is serialized. Serializing into a plain `MemoryStream` and then comparing the length would hold a forwarded message of any size in memory just to throw it away. That goes against the stated intent of the pre-check, which is to skip oversized parts "without allocating".

So I want a write target that counts everything offered to it but stops buffering once the count passes a cap. A small private `MemoryStream` subclass does this. It keeps a running `Attempted` total, reports `Overflowed` when that total exceeds the cap, and passes bytes to the base stream only while it has not overflowed. The serializer still runs to the end, so `Attempted` ends up as the full size. That is useful for the preview's "too large" entry. Nothing past the cap is kept.

The override needs care. On .NET, `MemoryStream.Write(ReadOnlySpan<byte>)` on a derived type falls back to `Stream.Write(ReadOnlySpan<byte>)`. That rents an array and calls `Write(byte[], int, int)`. If my array overload called into the span overload, it would loop. So the accounting lives in `Write(byte[], int, int)`, which calls `base.Write` with the array. The span overload copies into an array and delegates to it. `WriteByte` does its own count and calls `base.WriteByte`. The async paths of `MemoryStream` end up in these overloads, so they are covered too.

I also want one helper that writes "the content" of an attachment whatever its kind. For a `MimePart` it is `mp.Content.DecodeTo(target)`, exactly as today. I leave it unguarded on purpose: a part with a null `Content` keeps throwing. In `Map` that is caught and logged as before, and in the preview it reaches the caller as before. For a `MessagePart` it is `Message.WriteTo(target)`, skipped when `Message` is null, which leaves the bytes empty.

In `Map`, the pre-check becomes `attachments.Accepts(name, part is MimePart leaf ? ContentLength(leaf) : 0)`. Passing 0 for an attached message follows the rule the comment already states for a failed `ContentLength`. The part goes through to the decoded check, and `Accepts` still gets its say on the name. The decoded check then runs on the capped stream. `ms.Overflowed` is true exactly when the decoded length exceeds `MaxBytesPerAttachment`, which is the same boundary as the old `ms.Length >` test. For leaf parts the outcome is identical. The difference is that an oversized decoded part is no longer buffered whole before being dropped. Both kinds of part now share this one guard, so the change follows naturally. The per-message character budget logic after extraction stays as it is.

In the preview, an attached message gets its own branch in place of the one-line "attached message" entry. It serializes into a capped stream with `MaxPreviewBytes` as the cap. If that overflows, it reports "too large to preview" with `Attempted` as the size. Otherwise it extracts with `MaxPreviewChars` and reports the serialized length. When extraction yields no text, I keep the note "attached message" instead of "no readable text", so an empty or unreadable forwarded message still tells the user what it is. After that branch, `if (part is not MimePart mp) continue;` only guards the pattern variable. `NameOf` returns "" for anything that is neither kind, so such parts never get that far. As in the leaf path, extraction here is not wrapped in a catch, so a failure to write or extract a message reaches the caller, matching the existing comment.

I considered gating attached messages on `AttachmentText.IsSupported(name)` as leaf parts are. I decided against it. If the extractor did not accept ".eml", the entry would turn into "preview not available for this file type", which is worse than the current "attached message". Calling `Extract` directly and keeping that note when the text is empty degrades to today's wording in that case. For leaf parts the preview path stays as it is: the same `IsSupported` check, encoded-length "too large" check, plain `MemoryStream` and decoded-length size.

Example one: a mail whose only attachment is a forwarded message. The forwarded message serializes to 4,000 bytes and has the plain body "Quarterly numbers are final". With the current lines, `Map` yields `AttachmentNames` of ["message.eml"], `HasAttachments` true and `AttachmentText` "". The preview yields ("message.eml", 0, "", "attached message"). With the new lines, assuming `Accepts` allows the name and 4,000 is within `MaxBytesPerAttachment`, `AttachmentText` becomes whatever `Extract` returns for those bytes, probably the inner body, followed by '\n'. The preview becomes ("message.eml", 4000, that text, null).

Example two: a forwarded message that serializes to 40 MiB. In the preview the cap is 30 MiB (31,457,280 bytes). The stream stops buffering after the first write that would pass the cap, counts the rest, and the entry becomes ("message.eml", 41,943,040, "", "too large to preview"). Before, it showed as a zero-size attached message. In `Map`, if `MaxBytesPerAttachment` is smaller than 40 MiB, the part is skipped with only the buffered prefix in memory, and the name is still listed.

The comments need updating with the code. The `MaxPreviewBytes` summary talks only about encoded content, so it now has to mention the serialized size of attached messages. The pre-check comment in `Map` has to say why attached messages pass 0. The decoded-check comment has to cover the capped stream. The "listed without size or text" comment in the preview is now false and goes. The `PreviewAttachments` summary gains a mention of attached messages.

Tests should pin down several points. An attached message's body text ends up in `AttachmentText`. A leaf attachment whose decoded size is exactly `MaxBytesPerAttachment` is still extracted and one byte more is not, so the boundary is unchanged. An attached message over the preview cap reports "too large to preview" with its full serialized size. A `MessagePart` with a null `Message` gives an entry with size 0 and the note "attached message". One more test would check the capped stream on its own: writes through the span overload, the array overload and `WriteByte` all add to `Attempted`, and nothing is buffered past the cap.

@@ -18,7 +18,7 @@
     /// <summary>
     /// Preview caps are fixed here rather than taken from AttachmentIndexOptions, so a preview can
     /// show an attachment that indexing skipped, up to 30 MiB (31,457,280 bytes) of encoded
-    /// content.
+    /// content, or of serialized content for an attached message.
     /// </summary>
     private const long MaxPreviewBytes = 30L * 1024 * 1024;
     private const int MaxPreviewChars = 200_000;
@@ -46,19 +46,21 @@
             // towards HasAttachments.
             if (name.Length == 0) continue;
             attachmentNames.Add(name);
-            if (part is not MimePart mp) continue;
             // The size check runs before decoding, on the encoded stream length, so oversized
-            // parts are skipped without allocating; ContentLength returns 0 on failure, which lets
-            // such a part through to the decoded check below.
-            if (!attachments.Accepts(name, ContentLength(mp))) continue;
+            // leaf parts are skipped without allocating; ContentLength returns 0 on failure, and
+            // an attached message has no encoded stream to measure, so both go through as 0 to
+            // the decoded check below.
+            if (!attachments.Accepts(name, part is MimePart leaf ? ContentLength(leaf) : 0)) continue;
             try
             {
-                using var ms = new MemoryStream();
-                mp.Content.DecodeTo(ms);
+                // The capped stream stops buffering once the decoded bytes pass the limit, so an
+                // oversized part or attached message is measured without being held in memory.
+                using var ms = new CappedMemoryStream(attachments.MaxBytesPerAttachment);
+                WriteContent(part, ms);
                 // Decoded size is checked again because a base64 stream is about a third larger
                 // than its payload, so the pre-check can pass or fail differently from the real
                 // size.
-                if (ms.Length > attachments.MaxBytesPerAttachment) continue;
+                if (ms.Overflowed) continue;
                 string extracted = AttachmentText.Extract(name, ms.ToArray(), attachments.MaxCharsPerMessage);
                 // Text is appended only while the per-message budget has room; with a 1,000-char
                 // budget and 900 used, only 100 chars of the next attachment are kept.
@@ -133,7 +135,58 @@
     }
 
     /// <summary>
+    /// Writes the bytes an attachment is extracted from: the transfer-decoded content of a MIME
+    /// leaf part, or the serialized RFC 822 form of an attached message. An attached message
+    /// with no message inside writes nothing.
+    /// </summary>
+    private static void WriteContent(MimeEntity part, Stream target)
+    {
+        switch (part)
+        {
+            case MimePart mp:
+                mp.Content.DecodeTo(target);
+                break;
+            case MessagePart msg when msg.Message != null:
+                msg.Message.WriteTo(target);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// A memory stream that keeps counting what is written to it but stops buffering once the
+    /// total passes its cap, so an oversized attachment can be measured without being held.
+    /// </summary>
+    private sealed class CappedMemoryStream : MemoryStream
+    {
+        private readonly long _cap;
+
+        public CappedMemoryStream(long cap) => _cap = cap;
+
+        /// <summary>Every byte offered to the stream, including those dropped past the cap.</summary>
+        public long Attempted { get; private set; }
+
+        public bool Overflowed => Attempted > _cap;
+
+        public override void Write(byte[] buffer, int offset, int count)
+        {
+            Attempted += count;
+            if (!Overflowed) base.Write(buffer, offset, count);
+        }
+
+        // The span overload of a derived MemoryStream routes back through the array overload,
+        // so it copies and delegates there rather than calling its base.
+        public override void Write(ReadOnlySpan<byte> buffer) => Write(buffer.ToArray(), 0, buffer.Length);
+
+        public override void WriteByte(byte value)
+        {
+            Attempted++;
+            if (!Overflowed) base.WriteByte(value);
+        }
+    }
+
+    /// <summary>
     /// The attachment list the preview shows, with extracted text, without indexing anything.
+    /// Attached messages are serialized and extracted like any other supported attachment.
     /// </summary>
     public static List<AttachmentPreview> PreviewAttachments(MimeMessage message)
     {
@@ -142,9 +195,22 @@
         {
             string name = NameOf(part);
             if (name.Length == 0) continue;
-            // An attached message is listed without size or text; only MIME leaf parts are
-            // decoded.
-            if (part is not MimePart mp) { result.Add(new AttachmentPreview(name, 0, "", "attached message")); continue; }
+            // An attached message has no encoded stream to measure, so it is serialized first,
+            // through a capped stream, and the too-large check runs on the serialized length.
+            if (part is MessagePart)
+            {
+                using var serialized = new CappedMemoryStream(MaxPreviewBytes);
+                WriteContent(part, serialized);
+                if (serialized.Overflowed)
+                    { result.Add(new AttachmentPreview(name, serialized.Attempted, "", "too large to preview")); continue; }
+                string messageText = AttachmentText.Extract(name, serialized.ToArray(), MaxPreviewChars);
+                // With no readable text the entry is still labelled as an attached message, so
+                // an empty forwarded message reads as one rather than as an unreadable file.
+                result.Add(new AttachmentPreview(name, serialized.Length, messageText,
+                    messageText.Length == 0 ? "attached message" : null));
+                continue;
+            }
+            if (part is not MimePart mp) continue;
             long length = ContentLength(mp);
             if (!AttachmentText.IsSupported(name))
                 { result.Add(new AttachmentPreview(name, length, "", "preview not available for this file type")); continue; }
